The custom slot pop-up always opens with the first of its four slots selected, whatever slot the property being edited already uses. Someone who reopens it on a property set to slot 6 sees slot 4 selected, and confirming without looking quietly moves the property.

Let a caller say which slot is in use, so that the pop-up opens on it. The view should also be able to tell, and be notified, whether the selection differs from the slot in use. A key that is not a custom slot should open on the first slot, as should callers that give no slot.

The constructor takes only the property name. It builds CustomSelectionItems, then sets SelectedItem to CustomSelectionItems.ElementAt(0), then fills in the caption. So the starting selection depends on nothing but the order of the list. The slot the property uses at the moment has no way into the object, and the pop-up therefore cannot show it.

That matters because the starting selection is also what a user gets by confirming straight away. Take the dimming-curve name with slot 6 in use. Today the caller can pass only the name, SelectedItem.Key comes out as 4, and nothing on the view model hints that 4 is not the present value. If I pass 6 along with the name, the starting key becomes 6, and accepting the pop-up as it opens leaves the choice where it was.

I want the knowledge to enter at construction, not through a later assignment by the caller. SelectedItem does have a setter, so a view could look up the pair itself after building the object. But then every view repeats the lookup and the decision about keys that are not in the list, and the view model still cannot distinguish the slot in use from one the user has just picked. Keeping the current slot in a read-only field settles both questions in one place.

The one-argument constructor has to stay as it is for callers. The dimming-curve and lamp-profile controls both build this view model with just the property name, so I keep that signature and have it forward to a second constructor with null for the slot. Those two controls behave as they do now: they open on the first slot. They gain the new behaviour only once they pass their current value, which is separate work in those controls. I expect the value they edit uses the same numbering as these keys, but that has to be checked when they are connected.

The lookup must cope with a value outside the custom range. The comments put the keys at 4 to 7 for both lists, so a property could well hold something lower, probably a built-in choice. Passing 2 should not fail, because opening the pop-up is presumably how a user moves from such a value to a custom one. TryGetValue on the dictionary fits: when the key is found I return that pair, and otherwise I fall back to ElementAt(0). With 2, the pop-up opens on key 4, just as it does when no slot is given.

The fallback also preserves the behaviour for a property name that matches nothing. The constructor comment says such a name yields an empty dictionary and that ElementAt(0) then throws ArgumentOutOfRangeException. With an empty dictionary no key can be found, so the code still reaches ElementAt(0) and still throws the same exception, even when a slot is passed. I have no reason to alter that here, but the comment needs new wording because the constructor no longer calls ElementAt(0) directly.

For the view to react to a real change of slot, I add IsSlotChanged, which compares the selected key with the nullable current slot. The lifted comparison gives the right answer without a special case: with no current slot, any key is unequal to null, so the result is true, and with 2 passed in and 4 selected it is also true. Only a selection equal to the slot in use gives false. That means callers using the one-argument constructor always read true, which is reasonable because nothing is known to be in use.

A computed property needs its own notification, and the only thing that can alter it after construction is the SelectedItem setter. I keep RaiseAndSetIfChanged there and compare IsSlotChanged before and after it, raising the second notification only when the answer flips. Starting from 6, picking 5 turns it from false to true and notifies; going on from 5 to 7 leaves it true and stays silent; returning to 6 notifies again. Raising it on every assignment would be shorter but would tell bindings about changes that did not happen. The current slot must be stored before SelectedItem is first set, so that the lookup sees it.

Tests should pin down the starting key for a passed 6, for a passed 2 and for the one-argument constructor, which are 6, 4 and 4. They should follow the sequence 6, 5, 7, 6 and count the IsSlotChanged notifications, expecting two. One more case should confirm that an unmatched property name combined with a valid slot still throws ArgumentOutOfRangeException. Both property names deserve the starting-slot check, since the two lists rely on sharing the same keys and the lookup now relies on that too.

@@ -2,6 +2,9 @@
  * Builds the choice list and caption for a pop-up that offers four custom slots, keyed 4 to 7,
  * depending on the property name the caller passes. The name is compared with localized resource
  * strings, so it must match one of them exactly.
+ *
+ * A caller that knows which slot the property uses now can pass its key as well. The pop-up then
+ * opens on that slot and reports whether the selection has moved away from it.
  */
 using ReactiveUI;
 using IxneNor.CBus.Language;
@@ -12,15 +15,25 @@
 {
     public class CustomLoadProfileAndDimmingCurvePopUpViewModel : ValidatableViewModel
     {
+        // Key of the slot the property uses when the pop-up opens, or null when the caller gave none.
+        private readonly int? currentSlot;
+
         private KeyValuePair<int, string> selecteditem;
 
         public CustomLoadProfileAndDimmingCurvePopUpViewModel(string propertySelected)
+            : this(propertySelected, null)
         {
-            // Items are built before SelectedItem because ElementAt(0) needs them. An unmatched
-            // property name yields an empty dictionary, and ElementAt(0) then throws
+        }
+
+        public CustomLoadProfileAndDimmingCurvePopUpViewModel(string propertySelected, int? currentSlot)
+        {
+            this.currentSlot = currentSlot;
+
+            // Items are built before SelectedItem because FindStartingItem needs them. An unmatched
+            // property name yields an empty dictionary, and FindStartingItem then throws
             // ArgumentOutOfRangeException.
             CustomSelectionItems = LoadCustomSelectionList(propertySelected);
-            SelectedItem = CustomSelectionItems.ElementAt(0);
+            SelectedItem = FindStartingItem();
             CaptionText = GetCaptionText(propertySelected);
         }
 
@@ -29,15 +42,29 @@
         public KeyValuePair<int, string> SelectedItem
         {
             get => selecteditem;
-            set => this.RaiseAndSetIfChanged(ref selecteditem, value);
+            set
+            {
+                bool wasSlotChanged = IsSlotChanged;
+                this.RaiseAndSetIfChanged(ref selecteditem, value);
+
+                if (wasSlotChanged != IsSlotChanged)
+                {
+                    this.RaisePropertyChanged(nameof(IsSlotChanged));
+                }
+            }
         }
+
+        // False only while the selection is the slot the property already uses. Without a current
+        // slot every selection counts as a change.
+        public bool IsSlotChanged => selecteditem.Key != currentSlot;
 
         public string CaptionText { get; }
 
         private IDictionary<int, string> LoadCustomSelectionList(string selectedProperty)
         {
             // The load-profile choice lists curve names and the dimming-curve choice lists profile
-            // names. Both use the same keys 4 to 7.
+            // names. Both use the same keys 4 to 7, and FindStartingItem looks the current slot up
+            // by these keys.
             if (selectedProperty == Language.PropertyEditor.LoadProfile)
             {
                 return new Dictionary<int, string>
@@ -64,6 +91,19 @@
             }
         }
 
+        private KeyValuePair<int, string> FindStartingItem()
+        {
+            // A current value that is not one of the custom slots is not an error: the pop-up then
+            // opens on the first slot, as it does when no current slot is given.
+            if (currentSlot.HasValue
+                && CustomSelectionItems.TryGetValue(currentSlot.Value, out string slotName))
+            {
+                return new KeyValuePair<int, string>(currentSlot.Value, slotName);
+            }
+
+            return CustomSelectionItems.ElementAt(0);
+        }
+
         private string GetCaptionText(string selectedProperty)
         {
             // Mirrors the list choice: load profile returns the dimming-curve caption, dimming
